The tutorial pointer for JiaoChengBtn and the one for GCBtn3 are set up by two separate, nearly identical sequences: restrict input to the button, shield its tween, place the pointer, clone the button. Each button's location is also spelled out four times, including once in the click handler that restores the tween. A fix to one step can easily miss the other, or leave a button's tween shielded. Please make the pointer setup a single behaviour that both steps share, with each button's location stated once. Players should see no difference, and the public methods must stay as they are.

Both steps do the same job once GuideClickDlg is open and the target's dialog has replied true. They fetch the button, put its GameObject in a one-element list for SetAcceptInput, call ShieldTween, and then send GuideClickDlg three messages: GuideToBottom, SetRelativeCmdTarget and CreateGuideCmdTarget. The sequence is written out in full for JiaoChengBtn and again for GCBtn3, with the same calls in the same order.

The only real difference between them is the position. JiaoChengBtn sits under Panel/Grid, so its step adds the positions of Panel, Grid and the button. GCBtn3 uses its own Pos with nothing added. Everything else that varies is which button is meant, and that is data, not logic.

The button's location is the second thing that is repeated. For JiaoChengBtn it appears as a relative path in the lookup, as a full path in SetRelativeCmdTarget, as a full path again in cloneCtlName, and once more in GEC3CsClkZhanYiBtn, where the tween is restored. GCBtn3 has the same four spellings. If a button moves in its dialog and one of the four is missed, the pointer may track the wrong thing, or RecoverTween may be given a different target from the one ShieldTween received. That last pairing worries me most, because the two halves live in different methods.

So I want one private method that presents the pointer for any button, and one field per button holding its full path. ShowGuidePointer takes that path plus the containers whose positions have to be added. Each coroutine keeps its own dialog check and then makes one call. The click handlers use the same path fields for RecoverTween, so shielding and restoring cannot drift apart by a mistyped string.

I consider passing a finished position instead of the containers, which looks simpler. The trouble is timing: in the GCBtn3 step btn.Pos is read after ShieldTween, and stopping a button's tween could plausibly alter its position. Computing the position in the caller would move that read ahead of the shielding. Handing over the containers lets the shared method do the whole sum after ShieldTween, as both steps do today.

Another option is a table of step objects that drives the Try methods, the coroutines and the click handlers together. I don't think two steps justify it. Their gates are not the same, and the endings differ too: one writes step 1 while the other ends the guide and saves it. The pointer setup is the part that is truly common, so I stop there.

I also leave the HideGuideClickDlg and ClearAcceptInput calls in the click handlers alone. They are short and each sits next to its own progress logic, so wrapping them would save little. The branch taken when a dialog replies false stays in each coroutine for the same reason; it ends in yield break, which a helper could not do on the coroutine's behalf anyway.

Taking JiaoChengBtn with numbers, let Panel be at (0,-300), Grid at (120,0) and the button at (40,10). The present lines give x as 0 + 120 + 40 and y as -300 + 0 + 10, so GuideToBottom and the clone table both receive (160,-290). The new method starts from (0,0), reaches (0,-300) after Panel and (120,-300) after Grid, and adds the button to arrive at (160,-290). The additions happen in the same order, so rounding should not differ either.

For GCBtn3 at, say, (55,-80), the present lines send (55,-80) directly. In the new call no containers are passed, so the params array is empty, the loop does nothing, and adding the button's Pos to (0,0) again gives (55,-80). The value now always travels as a Vector2. The JiaoChengBtn step already sends a Vector2 in both of these messages, so the receiving dialog copes with that type, and Pos is probably a Vector2 already.

One lookup does change form. The coroutines fetch the button with the dialog name and a relative path as two arguments, whereas the shared method uses the single full-path form. The click handlers already use that form for these same two buttons when they restore the tween, so it ought to resolve to the same CmdTarget. If it did not, the restore would be going to the wrong object today. It is still worth confirming in the running game, because it is the one assumption the rewrite rests on.

Two small shifts in timing remain. Panel and Grid are looked up as arguments, hence before SetAcceptInput rather than after ShieldTween, but their positions are still read afterwards, and a lookup should have no side effect. For GCBtn3, Pos is read once and used for both the pointer and the clone, where today it is read separately for each. That matches the JiaoChengBtn step and guarantees that the two line up.

The path fields are static readonly rather than const, because I don't want to depend on the DlgName members being compile-time constants. They are private, as is the new method, so nothing outside gains a new name to use. The main dialog calls GEC3CsClkZhanYiBtn and the login dialog calls GEC3TryClkZhanYiBtn, and both keep their signatures and their meaning.

Some comments have to follow the code. The overview at the top says the coroutine itself limits input and places the pointer, which will now happen in ShowGuidePointer. The remark beside RecoverTween names GEC3ClkZhanYiBtn as the place where the tween was shielded, and that must point to the new method. The note about adding local positions belongs with the sum, while the worked example stays at the call that passes Panel and Grid.

A test should pin the messages sent to GuideClickDlg for each step: their order, the full path in SetRelativeCmdTarget, and a clone table whose cloneCtlName and pos agree with the other two messages. It should use nonzero Panel and Grid positions for JiaoChengBtn, so that a forgotten container shows up, and check that GCBtn3 gets its own position unaltered. Beyond that, it should verify that SetAcceptInput receives exactly one GameObject, and that the target given to RecoverTween after the click is the one given to ShieldTween before it.

@@ -2,7 +2,8 @@
  * Runs the two-step tutorial stored in GuideMgr under the guide type "guideEnterCombat3": first a
  * pointer on JiaoChengBtn in MainDlg, then a pointer on GCBtn3 in GuideCheckpointDlg. Each step
  * has three parts. A Try method checks GuideMgr's progress and locks all input. A coroutine opens
- * GuideClickDlg, limits input to the one target button and places the pointer. A Cs method then
+ * GuideClickDlg and, if the target's dialog replies true, calls ShowGuidePointer, which limits
+ * input to the one target button and places the pointer. A Cs method then
  * clears the limits and advances or ends the stored progress. The field curGEC3State caches the
  * step that was last read or written, and the Cs methods compare against it. Persistent progress
  * lives only in GuideMgr.
@@ -30,6 +31,13 @@
     private const int GEC3_CLK_GCBTN3 = 1;
 
     /// <summary>
+    /// Full paths of the two target buttons, dialog name first. Showing the pointer and restoring
+    /// the tween after the click both use them, so the two always address the same button.
+    /// </summary>
+    private static readonly string ZY_BTN_PATH = DlgName.MainDlg + "/Panel/Grid/JiaoChengBtn";
+    private static readonly string GCBTN3_PATH = DlgName.GuideCheckpointDlg + "/GCBtn3";
+
+    /// <summary>
     /// Starts at 0 and is refreshed by each gate that reads GuideMgr and by each Cs method that
     /// writes it; CanChangeState checks this cached copy, not the stored value.
     /// </summary>
@@ -138,6 +146,54 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Shared by both steps once GuideClickDlg is open: limits input to the button at btnPath,
+    /// shields its tween, then tells GuideClickDlg where to point and which button to clone.
+    /// parents lists the containers between the dialog and the button, and is left out when the
+    /// button's own Pos is enough.
+    /// </summary>
+    private void ShowGuidePointer(string btnPath, params CmdTarget[] parents)
+    {
+        CmdTarget btn = DlgMgr.GetCmdTarget(btnPath);
+
+        // Only this button's GameObject is whitelisted, so input stays limited to it until a
+        // ClearAcceptInput call.
+        GameObject go = btn.GetComponent<Transform>().gameObject;
+        List<GameObject> limitList = new List<GameObject>();
+        limitList.Add(go);
+        GuideMgr.Instance.SetAcceptInput(limitList);
+
+        //屏蔽按钮动效
+        GuideMgr.Instance.ShieldTween(btn);
+
+        // Positions are local, so the containers' positions are added to the button's own. They
+        // are read only after the tween has been shielded.
+        Vector2 pos = new Vector2();
+        foreach (CmdTarget parent in parents)
+        {
+            pos.x += parent.Pos.x;
+            pos.y += parent.Pos.y;
+        }
+        pos.x += btn.Pos.x;
+        pos.y += btn.Pos.y;
+
+        //设置点击手指位置
+        DlgMgr.SendMsg(DlgName.GuideClickDlg, null,
+            26, "GuideToBottom", pos);
+
+        //设置引导相对目标
+        DlgMgr.SendMsg(DlgName.GuideClickDlg, null,
+            26, "SetRelativeCmdTarget", btnPath);
+
+        //设置引导按钮位置
+        // The clone gets the same pos as the pointer, so the two line up.
+        Hashtable table = new Hashtable();
+        table["cloneCtlName"] = btnPath;
+        table["pos"] = pos;
+        DlgMgr.SendMsg(DlgName.GuideClickDlg, null,
+            26, "CreateGuideCmdTarget", table);
     }
     #endregion
     #region 接口函数
@@ -205,47 +261,11 @@
             yield break;
         }
 
-        //获取战役竖屏按钮
-        CmdTarget btn = DlgMgr.GetCmdTarget(DlgName.MainDlg,
-           "Panel/Grid/JiaoChengBtn");
-
-        // Only this button's GameObject is whitelisted, so input stays limited to it until a
-        // ClearAcceptInput call.
-        GameObject go = btn.GetComponent<Transform>().gameObject;
-        List<GameObject> limitList = new List<GameObject>();
-        limitList.Add(go);
-        GuideMgr.Instance.SetAcceptInput(limitList);
-
-        //屏蔽按钮动效
-        GuideMgr.Instance.ShieldTween(btn);
-
-        //获取面板当前的坐标并设置位置
-        CmdTarget panel = DlgMgr.GetCmdTarget(DlgName.MainDlg, "Panel");
-        CmdTarget grid = DlgMgr.GetCmdTarget(DlgName.MainDlg, "Panel/Grid");
-        Vector2 pos = new Vector2();
-        // The button sits under Panel/Grid, so its position relative to MainDlg is the sum of
-        // three local positions. For example, Panel (0,-300), Grid (120,0) and button (40,10) give
-        // (160,-290).
-        pos.x = panel.Pos.x + grid.Pos.x + btn.Pos.x;
-        pos.y = panel.Pos.y + grid.Pos.y + btn.Pos.y;
-        DlgMgr.SendMsg(DlgName.GuideClickDlg, null,
-    26, "GuideToBottom", pos);
-
-        //设置引导相对目标
-        DlgMgr.SendMsg(DlgName.GuideClickDlg, null,
-    26, "SetRelativeCmdTarget",
-        DlgName.MainDlg + "/Panel/Grid/JiaoChengBtn");
-
-        //设置引导按钮位置
-        string cloneCtlName = DlgName.MainDlg + "/Panel/Grid/JiaoChengBtn";
-        // The same summed pos goes to both GuideToBottom and the clone, so the pointer and the
-        // cloned button line up; CreateGuideCmdTarget takes its arguments as a Hashtable with keys
-        // cloneCtlName and pos.
-        Hashtable table = new Hashtable();
-        table["cloneCtlName"] = cloneCtlName;
-        table["pos"] = pos;
-        DlgMgr.SendMsg(DlgName.GuideClickDlg, null,
-            26, "CreateGuideCmdTarget", table);
+        // The button sits under Panel/Grid, so both containers are passed for their positions. For
+        // example, Panel (0,-300), Grid (120,0) and button (40,10) give (160,-290).
+        ShowGuidePointer(ZY_BTN_PATH,
+            DlgMgr.GetCmdTarget(DlgName.MainDlg, "Panel"),
+            DlgMgr.GetCmdTarget(DlgName.MainDlg, "Panel/Grid"));
     }
 
     //GEC3响应点击战役按钮
@@ -265,9 +285,8 @@
         ClearAcceptInput();
 
         //获取战役按钮并且回滚缓动动画
-        CmdTarget cmdTarget = DlgMgr.GetCmdTarget(DlgName.MainDlg +
-          "/Panel/Grid/JiaoChengBtn");
-        // Undoes the ShieldTween applied to this same button in GEC3ClkZhanYiBtn.
+        CmdTarget cmdTarget = DlgMgr.GetCmdTarget(ZY_BTN_PATH);
+        // Undoes the ShieldTween applied to this same button in ShowGuidePointer.
         GuideMgr.Instance.RecoverTween(cmdTarget);
     }
 
@@ -307,36 +326,9 @@
             yield break;
         }
 
-        //获取第3个关卡按钮
-        CmdTarget btn = DlgMgr.GetCmdTarget(DlgName.GuideCheckpointDlg,
-           "GCBtn3");
-
-        GameObject go = btn.GetComponent<Transform>().gameObject;
-        List<GameObject> limitList = new List<GameObject>();
-        limitList.Add(go);
-        GuideMgr.Instance.SetAcceptInput(limitList);
-
-        //屏蔽按钮动效
-        GuideMgr.Instance.ShieldTween(btn);
-
-        //设置点击手指位置
-        DlgMgr.SendMsg(DlgName.GuideClickDlg, null,
-            26, "GuideToBottom", btn.Pos);
-
-        //设置引导相对目标
-        DlgMgr.SendMsg(DlgName.GuideClickDlg, null,
-    26, "SetRelativeCmdTarget",
-        DlgName.GuideCheckpointDlg + "/GCBtn3");
-
-        //设置引导按钮位置
-        string cloneCtlName = DlgName.GuideCheckpointDlg + "/GCBtn3";
-        // GCBtn3's own Pos is used directly here, with no parent offsets added, unlike the
+        // GCBtn3's own Pos is used directly here, so no containers are passed, unlike the
         // JiaoChengBtn case.
-        Hashtable table = new Hashtable();
-        table["cloneCtlName"] = cloneCtlName;
-        table["pos"] = btn.Pos;
-        DlgMgr.SendMsg(DlgName.GuideClickDlg, null,
-            26, "CreateGuideCmdTarget", table);
+        ShowGuidePointer(GCBTN3_PATH);
     }
 
     //GEC3响应点击第3个关卡按钮
@@ -354,8 +346,7 @@
         ClearAcceptInput();
 
         //获取关卡按钮并且回滚缓动动画
-        CmdTarget cmdTarget = DlgMgr.GetCmdTarget(DlgName.GuideCheckpointDlg +
-          "/GCBtn3");
+        CmdTarget cmdTarget = DlgMgr.GetCmdTarget(GCBTN3_PATH);
         GuideMgr.Instance.RecoverTween(cmdTarget);
     }
     #endregion
